The password control loses track of its value and state once the user has chosen to see the password. If the control is hidden or unloaded in that mode, SecurePassword gives the password from before the text was edited. When the control is loaded again, the box comes back empty, and switching back to masked wipes the password. Setting IsEnabled to false also leaves the plain text editable. Typed text should survive hiding, unloading and reloading in either mode, SecurePassword should always give the current value, and IsEnabled should lock or unlock the entry in both modes.

The control has two boxes but presents itself to callers as one entry, and the trouble comes from how it decides which box counts. SecurePassword asks whether unmaskedPassword.IsVisible is true. In WPF, IsVisible is the effective visibility, so it goes false when any ancestor is hidden or when the control is not on screen. The comment above the condition admits as much: in that case the masked box is read even if unmasked mode was last chosen.

That would be harmless if the masked box were kept up to date, but it is not. ShowButton_Checked copies the masked password into the text box and hides the masked box without touching its content. From then on every keystroke goes to the text box, and the masked box keeps the value it had when the button was checked.

Take a user who enters "alpha1", checks the show button and adds a "2". While the control is on screen, SecurePassword wraps "alpha12". If a parent panel is then collapsed, IsVisible is false, the other branch runs, and the caller gets "alpha1". With the new lines the text box is still recorded as the holder of the value, so the same read gives "alpha12" whether the panel is shown or not.

Unloading is worse. UserControl_Unloaded empties the text box and saves nothing first, so "alpha12" is gone and only the stale "alpha1" remains in the masked box. A WPF tab control can unload and reload its content as the user moves between tabs, so this needs nothing exotic. When the control comes back still in unmasked mode, the visible text box is empty and SecurePassword is built from that empty text. If the user then unchecks the button, the empty text is written over the masked box and even "alpha1" is lost.

The smallest repair would be to test unmaskedPassword.Visibility instead of IsVisible, since that property holds only the box's own setting. It fixes the collapsed panel but breaks the unloaded case in a new way: the setting would still say Visible after the text has been emptied, so a caller reading after unload would get nothing where today it at least gets the old password. Which mode the user chose and which box holds the value are two separate facts, and they differ exactly while an unmasked control is unloaded.

So I keep both facts explicitly. isUnmasked follows the show button and nothing else. textHoldsPassword says where the current value lives, and it is the only thing SecurePassword consults. Both start false, which matches a control that opens masked with the button unchecked. That is probably how the markup sets it up, but it is worth checking there, because a text box that starts out visible with no Checked event behind it would now be ignored by SecurePassword.

The transfers between the boxes then go through two helpers. MovePasswordToTextBox does what the Checked handler does now: it wraps the masked password, copies its string form, puts the caret at the end and marks the text box as the holder. I leave the copy in the masked box as it is today, because nothing reads it while the flag is set and the way back overwrites it. Focus stays in the handler, because a reload should not pull focus to this control from wherever the window has placed it.

MovePasswordToMaskedBox goes the other way, and its guard matters. If the text box holds the value, the text is converted and written to the masked box and the flag is cleared; if not, the masked box is already right and must not be overwritten. Either way the text box is emptied and the collection is forced, as both handlers do now. The flag changes only after SetPassword returns, so if the conversion throws, the text box is still the recorded holder and still has its content. The separate passwordBox.Clear() in the Unchecked handler can go, since SetPassword begins with the same call.

Unloading now becomes a move instead of a wipe. For the example, "alpha12" goes into the masked box, the text box is emptied as before, and SecurePassword reads "alpha12" from the masked box while the control is away. On loading again, isUnmasked is true and textHoldsPassword is false, so the text comes back and the user sees "alpha12" where an empty box stood. If the button is unchecked while the control is unloaded, the guard skips the write and the masked value survives. In masked mode unloading does what it does today, because the flag is false.

The Loaded handler has to tolerate being raised repeatedly, because WPF does not promise a strict alternation with Unloaded. If the text box already holds the value, it may have been edited since, and copying the masked password over it would bring back the very staleness I am removing. Requiring textHoldsPassword to be false covers that. I attach the handler in the constructor after InitializeComponent, so the markup needs no change.

IsEnabled has the same one-box blind spot. Its setter reaches only passwordBox, and its summary says so. A form that disables the control while a login is running leaves the text editable whenever the password is shown. The setter now assigns the value to both boxes. The getter can keep reading the masked box, because the two are always set together through this property. The show button itself remains usable, so a user can still look at a locked password, and I say that in the summary.

For callers the surface stays compatible. The MediaFire login form and the FTP proxy setup form disable and re-enable the control, clear it and read SecurePassword.ToBase64(), and all of that still compiles with the same types. In masked mode they get the same value as today. The difference shows only in unmasked mode, where a hidden or unloaded control now yields what was typed last, and where disabling really locks the field.

Tests need an STA thread and a real window, since Loaded and Unloaded depend on a presentation source. One should check the button, change the text to "alpha12", collapse the parent and expect SecurePassword to carry "alpha12". Another should remove the control from the window, expect an empty text box with the value still readable, add it back and expect the text to return. A third should uncheck the button while the control is out of the window and confirm the password is kept. The last should set IsEnabled to false in each mode and expect both boxes to be disabled, then enabled again when it is set to true.

@@ -2,8 +2,10 @@
  * A password entry control that switches between a masked PasswordBox and a plain TextBox when a
  * show button is checked or unchecked. On check, the masked box's secure password is wrapped in
  * MelveRix and its string form is copied into the text box. On uncheck, that text is turned back
- * into a SecureString, written into the masked box, and the text box is emptied. SecurePassword
- * reads whichever box is visible, so callers get the current value in either mode.
+ * into a SecureString, written into the masked box, and the text box is emptied. Unloading the
+ * control in unmasked mode does the same, and loading it again brings the text back. SecurePassword
+ * reads whichever box holds the current value, so callers get it in either mode, whether or not the
+ * control is displayed.
  */
 using System;
 using System.Windows;
@@ -13,18 +15,28 @@
 {
      public partial class WPFPasswordBox : UserControl
     {
+        // The mode last chosen with the show button. Unlike IsVisible, it does not change when the
+        // control itself is hidden or unloaded.
+        private bool isUnmasked;
+
+        // True while the text box holds the current password. Otherwise the masked box holds it,
+        // which includes the time an unmasked control spends unloaded.
+        private bool textHoldsPassword;
+
         public WPFPasswordBox()
         {
             InitializeComponent();
+            // A control that was unloaded in unmasked mode gets its text back on this event.
+            Loaded += UserControl_Loaded;
         }
 
         public SecureStringOperations.MelveRix SecurePassword
         {
             get
             {
-                // IsVisible is also false when the control itself is not displayed, so in that
-                // case the masked box is read even if unmasked mode was last chosen.
-                if (unmaskedPassword.IsVisible == true)
+                // The box to read is the one the value was last put in, not the one on screen, so
+                // a hidden or unloaded control still gives the current password.
+                if (textHoldsPassword == true)
                 {
                     return SecureStringOperations.MelveRix.ToMelveRix(unmaskedPassword.Text);
                 }
@@ -36,7 +48,8 @@
         }
 
         /// <summary>
-        /// Only the masked box is enabled or disabled here; the text box keeps its own state.
+        /// Both boxes are enabled or disabled together, so the entry is locked in either mode. The
+        /// show button is not affected.
         /// </summary>
         public bool IsEnabled
         {
@@ -48,6 +61,7 @@
             set
             {
                 passwordBox.IsEnabled = value;
+                unmaskedPassword.IsEnabled = value;
             }
         }
 
@@ -71,12 +85,40 @@
 
         private void ShowButton_Checked(object sender, RoutedEventArgs e)
         {
+            isUnmasked = true;
             passwordBox.Visibility = Visibility.Hidden;
             unmaskedPassword.Visibility = Visibility.Visible;
+            MovePasswordToTextBox();
+            unmaskedPassword.Focus();
+        }
+
+        /// <summary>
+        /// Makes the text box the holder of the current password. The copy that stays in the masked
+        /// box goes stale with the first edit and is not read until it has been overwritten.
+        /// </summary>
+        private void MovePasswordToTextBox()
+        {
             var pass = new SecureStringOperations.MelveRix(passwordBox.SecurePassword);
             unmaskedPassword.Text = pass.ToString();
             unmaskedPassword.CaretIndex = unmaskedPassword.Text.Length;
-            unmaskedPassword.Focus();
+            textHoldsPassword = true;
+        }
+
+        /// <summary>
+        /// Makes the masked box the holder of the current password and empties the text box.
+        /// </summary>
+        private void MovePasswordToMaskedBox()
+        {
+            // If the masked box is the holder already, the text box is empty, and writing its text
+            // back would lose the password.
+            if (textHoldsPassword == true)
+            {
+                SetPassword(SecureStringOperations.MelveRix.ToMelveRix(unmaskedPassword.Text).ToSecureString());
+                textHoldsPassword = false;
+            }
+            unmaskedPassword.Clear();
+            //force the above clears onto the garbage collector
+            GC.Collect();
         }
 
         private void SetPassword(System.Security.SecureString securePassword)
@@ -110,24 +152,30 @@
 
         private void ShowButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            isUnmasked = false;
             passwordBox.Visibility = Visibility.Visible;
             unmaskedPassword.Visibility = Visibility.Hidden;
-            passwordBox.Clear();
-            SetPassword(SecureStringOperations.MelveRix.ToMelveRix(unmaskedPassword.Text).ToSecureString());
-            unmaskedPassword.Text = "";
-            //force the above clears onto the garbage collector
-            GC.Collect();
+            MovePasswordToMaskedBox();
             // A start equal to the length and a length of 0 puts the caret at the end, e.g. after
             // the eighth character of an eight-character password.
             SetSelection(passwordBox, passwordBox.SecurePassword.Length, 0);
             passwordBox.Focus();
         }
 
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between. A text box that already
+            // holds the password may have been edited since, so it is left alone.
+            if (isUnmasked == true && textHoldsPassword == false)
+            {
+                MovePasswordToTextBox();
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            unmaskedPassword.Text = "";
-            //force the above clears onto the garbage collector
-            GC.Collect();
+            // The chosen mode is kept, so that loading the control again can restore the text.
+            MovePasswordToMaskedBox();
         }
     }
 }
